When the branch class check in the product project test fails partway through, the creators it registered stay registered, so a later run in the same process registers the same keys again. They should be gone after a failure too, and the original failure should still surface.

The check registers creators for "a" and "a_belrotro", asks CreateProductClass for "a", casts the result with as, prints "zzz" and then unregisters both keys. The two unregister calls are plain statements after the print, so they run only if everything before them succeeds. The comment beside the cast already names a way to fail: if the created object is not an A, c1 is null and Print throws. An exception inside CreateProductClass has the same effect. The summary says the removal keeps later runs from registering the same keys twice, and that promise breaks in exactly these cases.

I want the creation and the print inside a try, with both unregister calls in its finally. Catching the exception would also allow the clean-up, but it would hide the failure the check exists to reveal, or need a rethrow for nothing. Clearing the keys before registering would leave stale creators around between runs. The finally keeps the same two calls in the same order.

Take c1 as null. Today Print throws a NullReferenceException and both "a" and "a_belrotro" remain registered; the next run then registers them a second time, which the product project probably rejects or mishandles, though that still has to be checked. With the finally, the same NullReferenceException reaches the caller, but both keys are unregistered first. When c1 is a valid A, "zzz" is printed as before and the keys go away afterwards, as they do now.

The registrations stay ahead of the try, so a failure in the second one still leaves "a" behind. I accept that, because unregistering a key that was never registered may itself throw and mask the real error. The summary should say that removal also covers failure. A test should force creation to yield something other than an A, expect the exception, and then confirm that a second run can register both keys cleanly.

@@ -69,19 +69,26 @@
         }
         /// <summary>
         /// Registers a creator under "a" and under "a_belrotro", creates the product class for "a",
-        /// then removes both. The removal keeps later runs from registering the same keys twice.
+        /// then removes both, even when creating or printing fails. The removal keeps later runs
+        /// from registering the same keys twice.
         /// </summary>
         private static void TestClass()
         {
             string key = "a";
             GlobalVariant.Instance.ProductProject.RegisterBranchClassCreateAction(key, args =>new A() );
             GlobalVariant.Instance.ProductProject.RegisterBranchClassCreateAction(key + "_belrotro", args =>new A_belrotro());
-            // With the belrotro branch, Print writes "belrotro:zzz", otherwise "common：zzz". If
-            // the created object is not an A, c1 is null and the Print call below throws.
-            var c1 = GlobalVariant.Instance.ProductProject.CreateProductClass(key, null) as A;
-            c1.Print("zzz");
-            GlobalVariant.Instance.ProductProject.UnRegisterBranchClassCreateAction(key);
-            GlobalVariant.Instance.ProductProject.UnRegisterBranchClassCreateAction(key + "_belrotro");
+            try
+            {
+                // With the belrotro branch, Print writes "belrotro:zzz", otherwise "common：zzz". If
+                // the created object is not an A, c1 is null and the Print call below throws.
+                var c1 = GlobalVariant.Instance.ProductProject.CreateProductClass(key, null) as A;
+                c1.Print("zzz");
+            }
+            finally
+            {
+                GlobalVariant.Instance.ProductProject.UnRegisterBranchClassCreateAction(key);
+                GlobalVariant.Instance.ProductProject.UnRegisterBranchClassCreateAction(key + "_belrotro");
+            }
         }
         
     }
